Unchecking the context-menu option does not fully undo what checking it did. Registering creates the extension and Shell keys under the user's SystemFileAssociations whenever they are missing. Removal deletes only the "MediaInfo Viewer" entry, so those bare keys stay behind for every media extension the user never had before. Removal also visits only the current extension list, so an extension that is later dropped from the list keeps its menu entry for good. Unregistering should leave the user's registry as it was before, without touching keys that still hold anyone else's data.

Today a single loop in SetRegistration does both jobs, switching on the register flag. For registration it calls CreateSubKey on RootPath + ext + "\Shell". That creates both the extension key and its Shell key when either is missing, and then writes the menu key and its Command. For removal it only opens the Shell key and, if a subkey named menuKeyName is among its names, calls DeleteSubKeyTree on it. Nothing happens to the parents. The comment there says removal "only opens it, so an extension that was never registered gets no empty key". That holds for an extension that was never registered. It does not help an extension that was registered and then unregistered, because the keys that registration created remain as empty husks.

Take a user whose HKCU has no .mkv key at all. After Register there is SystemFileAssociations\.mkv\Shell\MediaInfo Viewer\Command, holding a quoted exe path and "%1". After Unregister the current code leaves SystemFileAssociations\.mkv\Shell, empty, and .mkv above it. The same happens for every extension in MediaExtensions that had no key before, which on a typical profile is most of the list. The class summary says the module only removes what it added. In fact it leaves behind part of what it added.

The second gap is written into the doc comment on MediaExtensions itself. It says registration, counting and removal all walk the list, and that an extension dropped from the list keeps any entry it already has, because Unregister no longer visits it. That is a known leak. Once an extension leaves the array, nothing in the program can ever take the menu entry off it again. The user would have to edit the registry by hand.

I want removal to do two things. It should visit every extension key that exists under the user's SystemFileAssociations as well as the list. After it deletes the menu key, it should prune the Shell key and then the extension key, but only if each is left with no values and no subkeys. Registration and counting stay list-based. The tests expect RegisteredCount to equal MediaExtensions.Length right after Register, and the checkbox in the main window is driven by IsRegistered, so their meaning must not move.

Once removal does more than one delete per extension, it no longer fits well in the shared loop. The loop would need a second branch with nested opens and a pass over the root, all behind the register flag. So removal becomes its own private path. SetRegistration keeps its signature and its first guard: a null or empty exePath still returns before anything is touched, exactly as the comment promises, including no removal. When register is false, it then hands off to a removal helper and returns. The registration loop loses its ternary and its if/else and simply calls CreateSubKey on the Shell path. Its body is the same three steps as before: menu key, Icon value, quoted Command default value.

To collect the extensions to clean, I start from a List<string> built from MediaExtensions. I then add every subkey name under the root that starts with a dot and is not already in the list, compared ignoring case because registry names are case-insensitive. That dedupe uses LINQ's Contains with StringComparer.OrdinalIgnoreCase, so the file needs System.Collections.Generic for the list and IEnumerable. I only consider names starting with "." because this module only ever writes extension keys. Perceived-type keys such as "video" or "audio" may sit next to them, and this module should never touch those. If the root key is missing, the list alone is returned, which is the same set removal walks today.

Should removal of extensions outside the list also require the command to match exePath? I decided against it. Removal today deletes any subkey named menuKeyName without looking at the command, and the main window calls Unregister with the current ExePath. If the app has moved, the user still expects unchecking to clear the entries that point at the old location. A different rule for extensions outside the list would be surprising. The key name is this module's own, so matching by name is the same contract as before, just applied to more keys.

For each extension, removal opens the extension key writable and returns if it is missing. It then opens Shell writable and returns if that is missing. It checks GetSubKeyNames().Contains(menuKeyName) before DeleteSubKeyTree, the same ordinal check and for the same reason: DeleteSubKeyTree throws when the subkey is absent. If the menu key was not there, the method returns without pruning anything. That matters: an empty Shell key that this module did not just empty is none of its business. After a deletion, the Shell handle is disposed first. Then I check whether Shell has zero subkeys and zero values, and if so the extension key deletes it with throwOnMissingSubKey set to false. Once the extension handle is closed too, I open the root writable and apply the same emptiness test to the extension key.

The emptiness test opens the child read-only and checks both SubKeyCount and ValueCount, so a default value counts as content. A Shell key that still holds another program's verb, such as Play or Enqueue, has a subkey and stays. The .mp4 key above it then still has Shell and stays as well. An extension key that carries its own values, or keys such as OpenWithList, stays too. Only keys that are truly empty after our own delete go away. I close handles before deleting the keys they refer to. Windows would tolerate deleting a key with an open handle, but the order is clearer and the using blocks make it natural.

For the two earlier examples: with the new code, Register followed by Unregister on a profile without .mkv leaves no .mkv key at all. On a profile whose .mp4\Shell already held a Play verb, Unregister removes only MediaInfo Viewer, and both Shell and .mp4 survive untouched. Now suppose an extension such as .divx carries our key from a registration made while it was still on the list. Today Unregister walks past it. With the new code, the root scan finds .divx, deletes the menu key, and prunes Shell and .divx if nothing else lives there.

I need to fix the comments that become false. The class summary gains a sentence about pruning empty keys after removal. The MediaExtensions summary no longer claims that a dropped extension keeps its entry; it says removal walks the list plus every extension already present. The SetRegistration summary gains a line saying what removal deletes. Unregister gets a short summary of its own. The comment about removal only opening keys moves into the removal helper, where it is now true.

Nothing a caller sees changes in kind. Register, Unregister, IsRegistered and RegisteredCount keep their signatures and return values. Register writes exactly what it wrote before. NotifyShell still runs after both operations. The only visible difference is that Unregister now leaves fewer keys behind and also reaches extensions outside the list.

A test should pin four things. First, Register then Unregister on an extension key that did not exist beforehand leaves RootPath + ".mkv" absent. Second, a Shell key that already had another verb keeps that verb, and the extension key keeps existing. Third, a menu key planted by hand under a dotted extension that is not in MediaExtensions is gone after Unregister, along with its empty parents. Fourth, Unregister with an empty path still touches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -15,7 +16,9 @@
     /// Entries live under <c>SystemFileAssociations\&lt;extension&gt;\Shell</c>, with the
     /// executable as the menu icon.
     /// This module only removes what it added — see
-    /// <see cref="SetRegistration(string, string, bool)"/>.
+    /// <see cref="SetRegistration(string, string, bool)"/>. Removal also deletes the
+    /// <c>Shell</c> and extension keys when taking the menu entry out leaves them empty, so
+    /// an unregistered profile carries no bare keys from an earlier registration.
     /// </summary>
     public static class ContextMenuRegistrar
     {
@@ -24,8 +27,9 @@
         public const string MenuKeyName = "MediaInfo Viewer";
 
         /// <summary>
-        /// Registration, counting and removal all walk this list. An extension dropped from it
-        /// keeps any entry it already has, because Unregister no longer visits it.
+        /// Registration and counting walk this list. Removal walks it too, and additionally every
+        /// extension key already present under SystemFileAssociations, so an extension dropped
+        /// from the list still loses the entry an earlier registration added to it.
         /// </summary>
         public static readonly string[] MediaExtensions = new string[]
         {
@@ -73,6 +77,10 @@
             NotifyShell();
         }
 
+        /// <summary>
+        /// Removes the menu entry wherever this module may have put it and prunes the keys
+        /// that removal leaves empty.
+        /// </summary>
         public static void Unregister(string exePath)
         {
             SetRegistration(exePath, MenuKeyName, false);
@@ -81,47 +89,109 @@
 
         /// <summary>
         /// Registration only touches keys this module created, so it is safe to run
-        /// against extensions MediaInfoViewer does not own.
+        /// against extensions MediaInfoViewer does not own. Removal deletes the menu key and
+        /// then only those parent keys it leaves with no values and no subkeys.
         /// </summary>
         internal static void SetRegistration(string exePath, string menuKeyName, bool register)
         {
             // A null or empty path does nothing at all, including no removal.
             if (string.IsNullOrEmpty(exePath)) return;
 
+            if (!register)
+            {
+                RemoveRegistration(menuKeyName);
+                return;
+            }
+
             foreach (string ext in MediaExtensions)
             {
                 string shellPath = RootPath + ext + @"\Shell";
-                // Registering creates the Shell key when it is absent; removal only opens it, so an
-                // extension that was never registered gets no empty key.
-                using (RegistryKey shell = register ? Registry.CurrentUser.CreateSubKey(shellPath) : Registry.CurrentUser.OpenSubKey(shellPath, true))
+                // Registering creates the Shell key when it is absent.
+                using (RegistryKey shell = Registry.CurrentUser.CreateSubKey(shellPath))
                 {
                     if (shell == null) continue;
 
-                    if (register)
+                    using (RegistryKey menu = shell.CreateSubKey(menuKeyName))
                     {
-                        using (RegistryKey menu = shell.CreateSubKey(menuKeyName))
+                        // Continuing inside the using blocks still disposes the keys and moves
+                        // on to the next extension.
+                        if (menu == null) continue;
+                        menu.SetValue("Icon", exePath);
+                        using (RegistryKey command = menu.CreateSubKey("Command"))
                         {
-                            // Continuing inside the using blocks still disposes the keys and moves
-                            // on to the next extension.
-                            if (menu == null) continue;
-                            menu.SetValue("Icon", exePath);
-                            using (RegistryKey command = menu.CreateSubKey("Command"))
-                            {
-                                if (command == null) continue;
-                                // Quoted, because the directory may contain spaces.
-                                command.SetValue(null, "\"" + exePath + "\" \"%1\"");
-                            }
+                            if (command == null) continue;
+                            // Quoted, because the directory may contain spaces.
+                            command.SetValue(null, "\"" + exePath + "\" \"%1\"");
                         }
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the menu entry out of every extension this module may have registered: the
+        /// current list plus any extension key already present under SystemFileAssociations.
+        /// </summary>
+        private static void RemoveRegistration(string menuKeyName)
+        {
+            foreach (string ext in ExtensionsToClean())
+            {
+                RemoveFromExtension(ext, menuKeyName);
+            }
+        }
+
+        private static IEnumerable<string> ExtensionsToClean()
+        {
+            var extensions = new List<string>(MediaExtensions);
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RootPath.TrimEnd('\\')))
+            {
+                // Without a SystemFileAssociations key only the list is visited.
+                if (root == null) return extensions;
+                // Only extension keys are considered; perceived types such as "video" are never
+                // written by this module.
+                foreach (string name in root.GetSubKeyNames())
+                {
+                    if (name.StartsWith(".", StringComparison.Ordinal) &&
+                        !extensions.Contains(name, StringComparer.OrdinalIgnoreCase))
                     {
-                        // Checked first because DeleteSubKeyTree throws when the subkey is absent.
-                        if (shell.GetSubKeyNames().Contains(menuKeyName))
-                        {
-                            shell.DeleteSubKeyTree(menuKeyName);
-                        }
+                        extensions.Add(name);
                     }
                 }
+            }
+            return extensions;
+        }
+
+        private static void RemoveFromExtension(string ext, string menuKeyName)
+        {
+            // Removal only opens keys, so an extension that was never registered gets no empty key.
+            using (RegistryKey extKey = Registry.CurrentUser.OpenSubKey(RootPath + ext, true))
+            {
+                if (extKey == null) return;
+
+                using (RegistryKey shell = extKey.OpenSubKey("Shell", true))
+                {
+                    if (shell == null) return;
+                    // Checked first because DeleteSubKeyTree throws when the subkey is absent.
+                    if (!shell.GetSubKeyNames().Contains(menuKeyName)) return;
+                    shell.DeleteSubKeyTree(menuKeyName);
+                }
+
+                // Only a key emptied by this removal is pruned; a Shell key that still holds
+                // another verb or a value stays.
+                if (IsEmpty(extKey, "Shell")) extKey.DeleteSubKey("Shell", false);
+            }
+
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RootPath.TrimEnd('\\'), true))
+            {
+                if (root != null && IsEmpty(root, ext)) root.DeleteSubKey(ext, false);
+            }
+        }
+
+        private static bool IsEmpty(RegistryKey parent, string childName)
+        {
+            using (RegistryKey child = parent.OpenSubKey(childName))
+            {
+                return child != null && child.SubKeyCount == 0 && child.ValueCount == 0;
             }
         }
 
